Exporting the console as CSV or JSON builds the whole document in memory, then encodes it into a second full copy before anything reaches the browser. With a large filtered view that is a heavy spike. If an entry cannot be formatted, the error also escapes the export instead of appearing as a failed export. Nothing stops a second export while the first is still running.

Row exports should go out without the complete document held in memory, report any failure as the usual export failure, and run one at a time. The contents and names of exported files must stay the same.

Both row exports have the same shape today. `ExportCsvAsync` and `ExportJsonAsync` take the filtered entries into an array, call `BuildConsoleCsv` or `BuildConsoleJson` to get one string, run `Encoding.UTF8.GetBytes` over it, and pass the array to `StreamToBrowserAsync`. Only the last hop is a stream. By the time it starts, the complete document already exists as text and again as bytes.

The cost is easy to work out. Take a filtered view whose CSV comes to 50 million ASCII characters. The `StringBuilder` holds about 100 MB, `csv.ToString()` copies that into another 100 MB string, and the encoded array adds 50 MB. The JSON path also materialises a dictionary per entry through `ToList()` before it serialises anything. If lines go to a file as they are produced, what stays in memory is one line, a few fixed buffers and the entries themselves, which the console already holds.

The second weakness is where the building happens. `BuildConsoleCsv(rows, Localization)` runs before the `if (await StreamToBrowserAsync(...))` line, and no try surrounds it in either method. If one column's value function throws for one entry, the exception leaves the click handler, and the user probably sees a broken page rather than a notice. Producing the content has to sit inside the guarded part, so it ends in the same `Export_Failed` text.

The third is repetition. Neither method checks whether an export is already running. Two quick CSV exports at 10:15:30 on 1 May 2024 both do the full work and both offer `app-logs-20240501-101530.csv`. With a busy flag the second request returns early while the first is still in flight. Dropping it silently suits this page, because the menu items are also shown as disabled when the menu is opened during an export.

I considered writing into a `MemoryStream` instead of a file. That removes the string and the separate array, but the finished document still sits on the heap, and the stream doubles its buffer as it grows. A staged file avoids this. The price is that an export now needs a writable temporary directory. If there is none, the user gets the ordinary export failure, which I think is acceptable and worth knowing in review.

For the file itself I use `Path.GetTempFileName()` and open it with `FileOptions.DeleteOnClose`. The staged copy then goes away when the stream is disposed, whether the writer threw, the browser refused or everything worked. I don't need a separate delete step with its own error handling. `FileShare.None` is right because only this one stream writes the file and then reads it back. After writing I flush and set `Position` to 0, since otherwise the download would begin at the end and be empty.

`BuildConsoleCsv` and `BuildConsoleJson` are internal, so tests or other code in the assembly probably call them. I keep their signatures and their results. To avoid two formatters that drift apart, the CSV logic becomes a private iterator that yields the header line and then one line per entry. The string version concatenates those lines and the stream version writes them. JSON works the same way: one method builds the document object, and the two callers differ only in where they serialise it.

CSV encoding needs care. `Encoding.UTF8.GetBytes` produces no byte order mark, but a `StreamWriter` given `Encoding.UTF8` writes one at the start of an empty stream. That would add three bytes in front of the first header. The writer's default encoding has no mark, but it throws on an unpaired surrogate, where `GetBytes` substitutes the replacement character. A `UTF8Encoding` with the identifier turned off matches today's bytes in both respects, so I pass it explicitly.

On the JSON side, dropping `ToList()` leaves `Entries` as a deferred sequence, and the serialiser pulls one row dictionary at a time. The property order stays `TimeZone` then `Entries`, the keys keep the column order, and indentation comes from one shared options object. With no entries the sequence still serialises as an empty array. `SerializeAsync` emits UTF-8 without a byte order mark, as the encoded string does now.

A small example fixes the CSV expectation. With no entries, the present code gives the header line plus `\n` and nothing else, and the iterator yields exactly that one string. With two entries it yields three strings, each ending in `\n`, and their concatenation equals the old builder's text. The zone label and the separator are still read once, before the first line, so one file can't mix separators.

One thing does shift. The writes are asynchronous, so the handler can give way to other work between lines. The rows are already an array by then, so new log entries or a changed filter don't affect the export or its reported count. A language switch in the middle of a long export could in principle change how later values are formatted. The window is short, and I prefer it to blocking the page on disk writes.

`StreamToBrowserAsync` with its byte array parameter stays as it is. The history export writes its fields through the same `Csv` helper and probably hands its bytes to that method, which still has to be checked, so I leave both alone. The new staging method sits next to it and makes the same `fentatiaDownload.saveAsFile` call with the same argument order. The browser side therefore needs nothing new.

The two export methods become one-line calls into a shared routine, because only the extension, content type and writer differ. It runs the refusal check first and the busy check second, takes the snapshot, stages it, and reports the count only on success. The flag clears in a `finally`, so a failed export never locks the menu. The comment in `OpenExportMenu` speaks only of the support item, so it has to cover the row items as well.

Tests should pin equality first: for zero, one and several entries, the bytes written by each stream writer equal the UTF-8 bytes of the matching string builder, including an entry with a lone surrogate and a first byte that is not a mark. Next, a column value or download call that throws should produce one error notice, leave no staged file behind, and allow a following export. Last, a second request made while the first download is pending should cause no second call to the browser.

@@ -4,8 +4,9 @@
  * in a separate window, and exports the filtered rows as CSV, JSON or a support package. Most
  * actions first ask a refusal check and report their outcome through Feed, whose second argument
  * marks an error. Downloads reach the browser as a DotNetStreamReference, not as one large interop
- * argument. DisposeAsync removes the four event handlers, tears down the capture timer and
- * detaches the browser scroll listener.
+ * argument; CSV and JSON rows are first written entry by entry to a transient staged file.
+ * DisposeAsync removes the four event handlers, tears down the capture timer and detaches the
+ * browser scroll listener.
  */
 using System.Text;
 using System.Text.Json;
@@ -40,6 +41,16 @@
 public partial class Events : IAsyncDisposable
 {
     /// <summary>
+    /// Shared by both JSON paths, so the string and the staged file are formatted alike.
+    /// </summary>
+    private static readonly JsonSerializerOptions ConsoleJsonOptions = new() { WriteIndented = true };
+
+    /// <summary>
+    /// True while a CSV or JSON export is being written or handed to the browser.
+    /// </summary>
+    private bool _consoleExportBusy;
+
+    /// <summary>
     /// Selection is matched on the wrapped Log entry by reference, so a different LogRow instance
     /// around the same entry, such as one made by a rebuild, still shows as selected.
     /// </summary>
@@ -172,8 +183,8 @@
             return;
         }
 
-        // The menu content is built on each open, so the support item's Disabled state reflects
-        // _supportExportBusy at that moment.
+        // The menu content is built on each open, so the Disabled states reflect
+        // _consoleExportBusy and _supportExportBusy at that moment.
         _exportMenu.ShowFor(_exportButton, BuildExportMenu());
     }
 
@@ -183,12 +194,14 @@
         // block, which lets Blazor's diff match items across renders.
         builder.OpenComponent<MenuItem>(0);
         builder.AddAttribute(1, nameof(MenuItem.Label), L["Menu_ExportCsv"].Value);
-        builder.AddAttribute(2, nameof(MenuItem.OnClick), EventCallback.Factory.Create(this, ExportCsvAsync));
+        builder.AddAttribute(2, nameof(MenuItem.Disabled), _consoleExportBusy);
+        builder.AddAttribute(3, nameof(MenuItem.OnClick), EventCallback.Factory.Create(this, ExportCsvAsync));
         builder.CloseComponent();
 
         builder.OpenComponent<MenuItem>(10);
         builder.AddAttribute(11, nameof(MenuItem.Label), L["Menu_ExportJson"].Value);
-        builder.AddAttribute(12, nameof(MenuItem.OnClick), EventCallback.Factory.Create(this, ExportJsonAsync));
+        builder.AddAttribute(12, nameof(MenuItem.Disabled), _consoleExportBusy);
+        builder.AddAttribute(13, nameof(MenuItem.OnClick), EventCallback.Factory.Create(this, ExportJsonAsync));
         builder.CloseComponent();
 
         // A separator item carries no label or click handler.
@@ -204,42 +217,41 @@
         builder.CloseComponent();
     };
 
-    private async Task ExportCsvAsync()
-    {
-        if (ExportRefused())
-        {
-            return;
-        }
-
-        // Only the rows passing the current filter are exported; materialising them once makes the
-        // reported count match exactly what was written.
-        var rows = _filtered.Select(row => row.Entry).ToArray();
-        var csv = BuildConsoleCsv(rows, Localization);
-        // The name uses local time to the second, so two exports within the same second get the
-        // same file name.
-        var name = $"app-logs-{DateTime.Now:yyyyMMdd-HHmmss}.csv";
-        if (await StreamToBrowserAsync(name, "text/csv", Encoding.UTF8.GetBytes(csv)))
-        {
-            Feed.Report(ExportedRowsText(rows.Length, name), false);
-        }
-    }
-
-    private async Task ExportJsonAsync()
-    {
-        if (ExportRefused())
-        {
-            return;
-        }
-
-        var rows = _filtered.Select(row => row.Entry).ToArray();
-        var json = BuildConsoleJson(rows, Localization);
-        var name = $"app-logs-{DateTime.Now:yyyyMMdd-HHmmss}.json";
-        if (await StreamToBrowserAsync(
-                name,
-                "application/json",
-                Encoding.UTF8.GetBytes(json)))
-        {
-            Feed.Report(ExportedRowsText(rows.Length, name), false);
+    private Task ExportCsvAsync() =>
+        ExportConsoleRowsAsync("csv", "text/csv", WriteConsoleCsvAsync);
+
+    private Task ExportJsonAsync() =>
+        ExportConsoleRowsAsync("json", "application/json", WriteConsoleJsonAsync);
+
+    private async Task ExportConsoleRowsAsync(
+        string extension,
+        string contentType,
+        Func<Stream, IEnumerable<Log>, ILocalizationService, Task> write)
+    {
+        // The busy flag drops a second row export that arrives while one is still being written or
+        // downloaded.
+        if (ExportRefused() || _consoleExportBusy)
+        {
+            return;
+        }
+
+        _consoleExportBusy = true;
+        try
+        {
+            // Only the rows passing the current filter are exported; materialising them once makes
+            // the reported count match exactly what was written.
+            var rows = _filtered.Select(row => row.Entry).ToArray();
+            // The name uses local time to the second, so two exports within the same second get
+            // the same file name.
+            var name = $"app-logs-{DateTime.Now:yyyyMMdd-HHmmss}.{extension}";
+            if (await StageToBrowserAsync(name, contentType, stream => write(stream, rows, Localization)))
+            {
+                Feed.Report(ExportedRowsText(rows.Length, name), false);
+            }
+        }
+        finally
+        {
+            _consoleExportBusy = false;
         }
     }
 
@@ -255,44 +267,76 @@
     /// The console's CSV carries its timezone label on the timestamp column
     /// header.
     /// </summary>
-    internal static string BuildConsoleCsv(IEnumerable<Log> entries, ILocalizationService localization)
+    internal static string BuildConsoleCsv(IEnumerable<Log> entries, ILocalizationService localization) =>
+        string.Concat(ConsoleCsvLines(entries, localization));
+
+    private static async Task WriteConsoleCsvAsync(
+        Stream stream,
+        IEnumerable<Log> entries,
+        ILocalizationService localization)
+    {
+        // Encoding.UTF8 would make the writer emit a byte order mark, and the writer's default
+        // encoding throws on unpaired surrogates; this one does neither.
+        await using var writer = new StreamWriter(
+            stream,
+            new UTF8Encoding(encoderShouldEmitUTF8Identifier: false),
+            leaveOpen: true);
+        foreach (var line in ConsoleCsvLines(entries, localization))
+        {
+            await writer.WriteAsync(line);
+        }
+    }
+
+    private static IEnumerable<string> ConsoleCsvLines(IEnumerable<Log> entries, ILocalizationService localization)
     {
         // The zone label goes on the timestamp header only: a header H equal to TimestampColumn is
         // written as "H (zone)". Every line, including the last, ends in '\n', null values become
         // empty fields, and with no entries only the header line is produced.
         var zone = DateTimeReadout.ZoneLabel();
         var separator = SeparatorFor(localization);
-        var csv = new StringBuilder();
-        csv.AppendJoin(
+        var line = new StringBuilder();
+        line.AppendJoin(
             separator,
             ConsoleExportColumns.Select(column => column.Header == TimestampColumn
                 ? column.Header + " (" + zone + ")"
                 : column.Header));
-        csv.Append('\n');
+        yield return line.Append('\n').ToString();
+
         foreach (var entry in entries)
         {
+            line.Clear();
             for (var i = 0; i < ConsoleExportColumns.Length; i++)
             {
                 if (i > 0)
                 {
-                    csv.Append(separator);
+                    line.Append(separator);
                 }
 
                 // Each field is escaped with the same separator that joins the fields, since the
                 // quoting depends on which separator is in use.
-                csv.Append(Csv(
+                line.Append(Csv(
                     ConsoleExportColumns[i].Value(entry, localization) ?? string.Empty,
                     separator));
             }
 
-            csv.Append('\n');
-        }
-
-        return csv.ToString();
-    }
-
-    internal static string BuildConsoleJson(IEnumerable<Log> entries, ILocalizationService localization)
-    {
+            yield return line.Append('\n').ToString();
+        }
+    }
+
+    internal static string BuildConsoleJson(IEnumerable<Log> entries, ILocalizationService localization) =>
+        JsonSerializer.Serialize(ConsoleJsonDocument(entries, localization), ConsoleJsonOptions);
+
+    private static Task WriteConsoleJsonAsync(
+        Stream stream,
+        IEnumerable<Log> entries,
+        ILocalizationService localization) =>
+        JsonSerializer.SerializeAsync(stream, ConsoleJsonDocument(entries, localization), ConsoleJsonOptions);
+
+    private static Dictionary<string, object?> ConsoleJsonDocument(
+        IEnumerable<Log> entries,
+        ILocalizationService localization)
+    {
+        // The rows stay a deferred sequence, so the serializer builds one map at a time.
         var rows = entries.Select(entry =>
         {
             // Each entry becomes an ordinal-keyed map from column header to raw value; unlike the
@@ -304,15 +348,12 @@
             }
 
             return row;
-        }).ToList();
-        var document = new Dictionary<string, object?>(StringComparer.Ordinal)
+        });
+        return new Dictionary<string, object?>(StringComparer.Ordinal)
         {
             ["TimeZone"] = DateTimeReadout.ZoneLabel(),
             ["Entries"] = rows,
         };
-        return JsonSerializer.Serialize(
-            document,
-            new JsonSerializerOptions { WriteIndented = true });
     }
 
     private async Task ExportSupportPackageAsync()
@@ -405,6 +446,40 @@
         }
     }
 
+    private async Task<bool> StageToBrowserAsync(
+        string fileName,
+        string contentType,
+        Func<Stream, Task> write)
+    {
+        // Writing happens inside the try as well, so an entry that cannot be formatted ends in the
+        // same failure report as a refused download.
+        try
+        {
+            // DeleteOnClose removes the staged file however the export ended.
+            await using var stream = new FileStream(
+                Path.GetTempFileName(),
+                FileMode.Open,
+                FileAccess.ReadWrite,
+                FileShare.None,
+                bufferSize: 64 * 1024,
+                FileOptions.SequentialScan | FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+            await write(stream);
+            await stream.FlushAsync();
+
+            // The download reads from the current position, so the stream is rewound first.
+            stream.Position = 0;
+            using var streamRef = new DotNetStreamReference(stream, leaveOpen: false);
+            await JS.InvokeVoidAsync(
+                "fentatiaDownload.saveAsFile", fileName, contentType, streamRef);
+            return true;
+        }
+        catch
+        {
+            Feed.Report(L["Export_Failed"], true);
+            return false;
+        }
+    }
+
     private static string Csv(string value, char separator) =>
         CsvText.Field(value, separator);
 
